On a virtual station the expo queue monitor only watches the items an order has when monitoring begins. An item that joins the order later is never evaluated or watched, so its make status changes and cancellation go unnoticed. An item that leaves the order, or an order that has left the queue by the time monitoring stops, can stay attached to the monitor. Item monitoring should follow the order's contents as it changes, evaluating items that join. No order or item should be attached twice, and stopping should release everything the monitor is still attached to.

The trouble comes from how the monitor decides what to attach to and what to detach from. MonitorOrder hooks order.Changed and then, on a virtual station, walks order.Items once, hooking and evaluating each item. DetachOrder walks order.Items again and unhooks whatever it finds at that moment. Nothing remembers what was actually hooked, so the two walks only match if the order's contents are identical both times.

Orders probably do change while they sit in the queue, since there is an order change event with a type at all. ExpoOrder_Changed passes the type and the order to the processor's OnOrderChanged, wakes the backgrounder on a true result, and does nothing about item subscriptions. So the set of hooked items is frozen at the time MonitorOrder ran.

Take a virtual station and an order with items A and B. MonitorOrder hooks both. Then C joins and A leaves. Under the present lines C has no handler, so when its make status changes ExpoItem_Changed is not called and EvaluateItem is not run for it from there. When the order is detached, the walk sees B and C: B is released, removing the handler from C has no effect, and A still holds a delegate pointing at this monitor.

UnsubscribeChanges has the same shape one level up. It asks the queue for its orders and detaches those. An order the monitor hooked but which is no longer in the queue is skipped. The ItemRemoved event normally covers that, but not when removal overlaps with the initial pass: the removal handler can run first and find nothing to detach, after which the order is hooked from a list that is already stale.

Double attachment is the mirror case. The header says SubscribeChanges attaches the queue handler and evaluates every current order, so an order arriving in between can probably reach MonitorOrder from both the event and the initial pass. The ItemAdded branch defends itself by calling DetachOrder first, but MonitorOrder itself hooks unconditionally. If the event goes first and the pass second, order.Changed holds ExpoOrder_Changed twice, each change is processed twice, and a single DetachOrder leaves one handler behind.

All of this goes away if the monitor keeps its own record of what it is hooked to, and that is what I want: a dictionary from order to the set of its hooked items. MonitorOrder hooks the order only if it is not yet in the record, DetachOrder removes the entry and unhooks exactly the items stored in it, and UnsubscribeChanges works through the recorded orders instead of asking the queue.

The code itself suggests a cheaper route, which is to call DetachOrder and MonitorOrder from ExpoOrder_Changed, much as the ItemAdded branch does. I do not like it. The detach would still walk the current items and so still miss A, and every order change would evaluate the whole order and all its items again. There would also be a moment with no handlers, in which an item change is lost. Comparing the recorded set with the current one touches only the differences.

So a new method, SyncItems, collects the order's current items, unhooks recorded ones that are gone, hooks ones that are new, stores the current set and returns the newly hooked items. ExpoOrder_Changed lets the processor handle the order change first, then evaluates only the returned items, and wakes once if any result is true. In the example, when C joins it is hooked and evaluated; when A leaves it is released; B keeps its single handler throughout, and the final detach releases B and C. I do not filter on particular order change types: syncing on every type costs one walk of a probably short list and does not rely on my guessing which types affect the contents. This does rest on the order raising Changed when its items change, which still has to be checked.

The first pass over an order stays complete. MonitorOrder still evaluates the order and every current item, even if the order is already recorded, and ORs the results. That matters for the overlap above: if both paths reach the same order, the ItemAdded handler must still see a true result and wake the backgrounder, rather than be told that someone else has dealt with it. Since hooking is now idempotent, the DetachOrder call before MonitorOrder in that branch has no purpose, and dropping it also closes the short gap between unhooking and hooking again.

Both collections compare by reference. A handler lives on a particular instance, so the record has to be about instances; if an implementation of IExpoOrder or IExpoItem defined value equality, two separate objects could otherwise share an entry and one would never be released. A side benefit is that an item listed twice in the same order gets one handler.

The record can be touched from several threads, because queue and order events probably do not all arrive on the thread that stops the monitor. I guard it with a lock on the dictionary and keep that lock away from the processor and from reading order.Items, as either might take the state lock and I do not want two locks nested in opposite orders. Only the record and the adding and removing of handlers happen inside it. The price is that two simultaneous changes to one order could store their snapshots in the wrong order; changes to a single order are probably raised one at a time, and the next change would put it right.

A late event must not bring an order back. If an order change is already being delivered while the order is detached, SyncItems finds no entry for the order and returns an empty list without hooking anything. One overlap I leave as it is: an ItemAdded handler still waiting on the state lock while UnsubscribeChanges runs can hook its order afterwards. That exists today too, and closing it would need a notion of being stopped, which probably belongs to the base class.

DetachOrder no longer needs to look at Station.IsVirtual. On a station that is not virtual SyncItems is not called, so the recorded set is empty and its loop does nothing. The check stays on the attaching side, in MonitorOrder and ExpoOrder_Changed. The comment about both methods applying the same check becomes false and has to be rewritten, as does the header. Construction is untouched, so QueueMonitorFactory goes on passing the queue, processor, tracker, station, state, backgrounder factory and logger as it does now.

Tests should use fake orders and items that expose their handler count. On a virtual station: an item joining a monitored order is evaluated once, and its later MakeStatusChanged reaches EvaluateItem; an item leaving ends with zero handlers; an order announced by ItemAdded twice has one handler but is evaluated both times; and unsubscribing leaves zero handlers on an order the queue no longer returns. On a station that is not virtual, an order change should leave the items without handlers and unevaluated.

@@ -1,8 +1,10 @@
 /*
  * Keeps an expo queue's orders subscribed to change events, and also their items on virtual
- * stations. Each change is passed to the processor, and the backgrounder wakes whenever the
- * processor returns true. SubscribeChanges attaches the queue handler and evaluates every current
- * order; UnsubscribeChanges detaches all of them.
+ * stations. The monitor records which orders and items it is attached to, and brings an order's
+ * item subscriptions up to date whenever that order changes. Each change is passed to the
+ * processor, and the backgrounder wakes whenever the processor returns true. SubscribeChanges
+ * attaches the queue handler and evaluates every current order; UnsubscribeChanges detaches
+ * everything in the record.
  */
 namespace Dorroza.State.Services.Monitoring.Queue;
 
@@ -11,6 +13,7 @@
 using Microsoft.Extensions.Logging;
 using Settings.Site;
 using System;
+using System.Collections.Generic;
 
 internal class ExpoQueueMonitor :
 	QueueMonitor
@@ -18,6 +21,12 @@
 	private readonly IExpoQueueMonitorProcessor _processor;
 	private readonly IExpoQueue _queue;
 	private readonly IState _state;
+
+	// The orders this monitor is attached to, each with the items it is attached to. Handlers live
+	// on instances, so keys and items are compared by reference. Also serves as its own lock, which
+	// is never held while calling the processor or reading an order's items.
+	private readonly Dictionary<IExpoOrder, HashSet<IExpoItem>> _itemsByOrder =
+		new(ReferenceEqualityComparer.Instance);
 
 	public ExpoQueueMonitor(
 		IExpoQueue queue,
@@ -53,9 +62,13 @@
 	{
 		this._queue.QueueChanged -= this.ExpoQueue_QueueChanged;
 
-		foreach (IExpoOrder order in this._queue.GetOrders())
-		{
-			this.DetachOrder(order);
+		// The record is used rather than the queue, which may no longer hold every attached order.
+		lock (this._itemsByOrder)
+		{
+			foreach (IExpoOrder order in new List<IExpoOrder>(this._itemsByOrder.Keys))
+			{
+				this.DetachOrder(order);
+			}
 		}
 	}
 
@@ -77,7 +90,22 @@
 
 	private void ExpoOrder_Changed(IExpoOrder order, ExpoOrderChangeType type)
 	{
-		if (this._processor.OnOrderChanged(type, order))
+		Boolean awake = this._processor.OnOrderChanged(type, order);
+
+		// The change may have altered the order's items. Only items that joined need evaluating;
+		// the others report their own changes.
+		if (this.Station.IsVirtual)
+		{
+			foreach (IExpoItem itemState in this.SyncItems(order))
+			{
+				if (this._processor.EvaluateItem(itemState))
+				{
+					awake = true;
+				}
+			}
+		}
+
+		if (awake)
 		{
 			this.Backgrounder.Wake();
 		}
@@ -93,36 +121,39 @@
 			{
 			}
 
-			// Detaching first prevents double subscription if the order was already monitored.
-			// Removing a handler that is not attached has no effect.
+			// An order that is already monitored keeps its subscriptions and is evaluated again.
+			if (this.MonitorOrder(order))
+			{
+				this.Backgrounder.Wake();
+			}
+		}
+		else if (type == CollectionChangeType.ItemRemoved)
+		{
 			this.DetachOrder(order);
-
-			if (this.MonitorOrder(order))
-			{
-				this.Backgrounder.Wake();
-			}
-		}
-		else if (type == CollectionChangeType.ItemRemoved)
-		{
-			this.DetachOrder(order);
 		}
 	}
 
 	private Boolean MonitorOrder(IExpoOrder order)
 	{
-		order.Changed += this.ExpoOrder_Changed;
+		lock (this._itemsByOrder)
+		{
+			if (this._itemsByOrder.TryAdd(order, new(ReferenceEqualityComparer.Instance)))
+			{
+				order.Changed += this.ExpoOrder_Changed;
+			}
+		}
 
 		// The order's result is combined by OR with the item results below.
 		Boolean awake = this._processor.EvaluateOrder(order);
 
-		// Item subscriptions exist only on virtual stations; DetachOrder applies the same check,
-		// so attach and detach stay paired.
+		// Item subscriptions exist only on virtual stations. Items are attached before they are
+		// evaluated, so a change in between is not missed.
 		if (this.Station.IsVirtual)
 		{
+			this.SyncItems(order);
+
 			foreach (IExpoItem itemState in order.Items)
 			{
-				itemState.Changed += this.ExpoItem_Changed;
-
 				if (this._processor.EvaluateItem(itemState))
 				{
 					awake = true;
@@ -135,14 +166,61 @@
 
 	private void DetachOrder(IExpoOrder order)
 	{
-		order.Changed -= this.ExpoOrder_Changed;
-
-		if (this.Station.IsVirtual)
-		{
-			foreach (IExpoItem itemState in order.Items)
+		lock (this._itemsByOrder)
+		{
+			if (!this._itemsByOrder.Remove(order, out var monitored))
+			{
+				return;
+			}
+
+			order.Changed -= this.ExpoOrder_Changed;
+
+			foreach (IExpoItem itemState in monitored)
 			{
 				itemState.Changed -= this.ExpoItem_Changed;
 			}
 		}
 	}
+
+	// Matches the item subscriptions to the order's current items and returns the newly attached
+	// ones. Does nothing for an order that is not monitored, so a late event cannot revive it.
+	private List<IExpoItem> SyncItems(IExpoOrder order)
+	{
+		List<IExpoItem> attached = new();
+		HashSet<IExpoItem> current = new(ReferenceEqualityComparer.Instance);
+
+		foreach (IExpoItem itemState in order.Items)
+		{
+			current.Add(itemState);
+		}
+
+		lock (this._itemsByOrder)
+		{
+			if (!this._itemsByOrder.TryGetValue(order, out var monitored))
+			{
+				return attached;
+			}
+
+			foreach (IExpoItem itemState in monitored)
+			{
+				if (!current.Contains(itemState))
+				{
+					itemState.Changed -= this.ExpoItem_Changed;
+				}
+			}
+
+			foreach (IExpoItem itemState in current)
+			{
+				if (!monitored.Contains(itemState))
+				{
+					itemState.Changed += this.ExpoItem_Changed;
+					attached.Add(itemState);
+				}
+			}
+
+			this._itemsByOrder[order] = current;
+		}
+
+		return attached;
+	}
 }
